The countdown on a special bundle offer looks exactly the same with three days left as with thirty seconds left: only the text changes. Players get no visual cue that the offer is about to end. The countdown should change its look as the end nears, first in the last hour and then more insistently, with a gentle pulse, in the last five minutes. It should return to its designed look when neither applies. Designers need to adjust the two time limits, the colors and the pulse speed per overlay in the inspector, and to switch either stage off. Existing overlays should get this without being set up again.

The countdown refresh works out the time left as a TimeSpan, t, and puts it on screen in one way only: it writes a formatted string to TimeRemainingLabel.text. Nothing in that step looks at how large or small the value is, so the label and the sprite behind it keep whatever look they have in the scene from the first second of the offer to the last.

The pieces for something better are already there. The overlay has a TimeRemainingLabel and a TimeRemainingBacking, both widgets with a color, and the refresh has the remaining seconds at hand. What is missing is a step from "how many seconds are left" to "how should this look", and a memory of the designed look to go back to.

I want two stages rather than one. A single threshold either fires so early that it stops meaning anything or so late that a player who opens the screen with half an hour left never sees it. An hour and five minutes are sensible defaults, and both are plain inspector fields because the right values depend on how long an offer runs. A limit of zero or less switches its stage off, which avoids a separate pair of booleans that could disagree with the numbers.

The stage is a small private enum with Normal, EndingSoon and FinalCall. I prefer that to comparing seconds wherever a color is needed, because the pulse has to know every frame which stage is active while the remaining time is worked out only at a refresh. Keeping the stage in a field lets the roughly once-a-second refresh decide and the per-frame code merely animate.

The choice tests the final call first and the ending-soon limit second. If someone configures the final call limit above the ending-soon limit, the stronger stage simply wins and the weaker one never appears, which is a harmless reading of an odd setup. Both comparisons include the limit itself, so exactly 300 seconds counts as the last five minutes.

Take an offer with 45 minutes left, which is 2700 seconds. Today the refresh writes the formatted time and the colors stay as designed. With the new behaviour 2700 is above 300 but within 3600, so the stage becomes EndingSoon, the label turns white and the backing turns orange. With 4 minutes left, 240 seconds, the text is again all that changes today, whereas the new stage is FinalCall with a red backing and a pulse. With 2 hours left, 7200 seconds, both limits fail and the look stays the designed one.

For the normal look I read the colors from the widgets themselves in Awake, rather than adding two more inspector fields for them. Extra fields would have to be kept in step with the scene by hand, and any existing overlay would start with a wrong normal color. Awake runs before the first Update on this component, and colors are only written from the update path, so the captured values are always the designed ones.

The backing needs some care. The refresh never uses TimeRemainingBacking today, so an overlay where that reference was never assigned works without complaint. Reading its color unconditionally would turn such an overlay into one that throws in Awake. I therefore treat the backing as optional, both when capturing and when applying. The label gets no such guard, because the refresh already writes its text in both branches and so depends on it.

The pulse swings between the final call colors and the normal ones with a cosine. Starting at full strength means the switch to the final stage is immediate and clear rather than fading in. With the default period of 1 second, the strength is 1 at the start, 0.5 after a quarter of a second, 0 after half a second and back to 1 at the full second. A period of zero or less leaves the final call colors steady, which also keeps the division safe.

The alternative of pulsing alpha or scale suggests itself, but either could clash with tweens that an overlay may already carry, and both would need further state to restore. Blending between two colors that the component already holds needs nothing more than the elapsed pulse time. That time advances with Time.deltaTime, the same clock the refresh throttle uses, so the two pause together.

Applying colors only when the stage changes matters as well. Without that check each refresh would restart the pulse and rewrite the same colors. With it, a countdown in the Normal or EndingSoon stage costs one early return per frame, and only the last minutes write colors continuously. The trade-off is that changing a color in the inspector during play shows up at the next stage change, except in the pulsing stage where it shows at once.

The branch that shows "---" and hides the holder also has to reset the stage to Normal. Otherwise an overlay that goes from an offer about to end to one without a countdown would keep pulsing out of sight. Another component passes its store item to Initialize on this overlay, and that call keeps its shape; since each refresh judges the current _myItem afresh, a different item gets its own stage at the next refresh, at the same moment as its own text.

Expiry itself is left alone. The stage is set right after the text and ahead of the part that the comment describes as replacing the screen once the offer has expired. A time of zero or below falls within the final call limit when that stage is on, so nothing flickers back to normal in the last moment. With both stages off, even a negative time yields Normal, because the limit has to be above zero before the comparison counts.

Existing overlays pick up the defaults, since Unity keeps the field initializers for values that are absent from saved scene data. A test should pin the boundaries: 3601 seconds is Normal, 3600 is EndingSoon, 301 is still EndingSoon and 300 is FinalCall. It should also cover a limit of zero, an overlay without a backing, and the return to the captured colors when the item no longer has a countdown. The default tints still need a look against the real artwork, because a sprite color multiplies the texture beneath it.

@@ -21,6 +21,24 @@
 	public GameObject TimeRemainingHolder;
 	public UILabel TimeRemainingLabel;
 	public UISprite TimeRemainingBacking;
+	
+	/// <summary>
+	/// Minutes left at which the countdown takes the ending soon colors. Zero or less turns this stage off.
+	/// </summary>
+	[Header("TimeRemaining Urgency")]
+	public float EndingSoonMinutes = 60f;
+	public Color EndingSoonLabelColor = Color.white;
+	public Color EndingSoonBackingColor = new Color(1f, 0.6f, 0.1f);
+	/// <summary>
+	/// Minutes left at which the countdown takes the final call colors and pulses. Zero or less turns this stage off.
+	/// </summary>
+	public float FinalCallMinutes = 5f;
+	public Color FinalCallLabelColor = Color.white;
+	public Color FinalCallBackingColor = new Color(0.9f, 0.15f, 0.1f);
+	/// <summary>
+	/// Length of one final call pulse in seconds. Zero or less keeps the final call colors steady.
+	/// </summary>
+	public float FinalCallPulseSeconds = 1f;
 	
 	[Header("DynamicContent")]
 	public GameObject DynamicTitleHolder;
@@ -38,8 +56,34 @@
 	/// </summary>
 	private float _elapsed = 1f;
 	
+	/// <summary>
+	/// How close the offer is to its end, as shown by the countdown colors.
+	/// </summary>
+	private enum CountdownUrgency
+	{
+		Normal,
+		EndingSoon,
+		FinalCall
+	}
+	
+	private CountdownUrgency _urgency = CountdownUrgency.Normal;
+	/// <summary>
+	/// Seconds the final call pulse has been running.
+	/// </summary>
+	private float _pulseElapsed;
+	private Color _normalLabelColor;
+	private Color _normalBackingColor;
+	
 	private void Awake()
 	{
+		// The colors set up on the widgets are the normal look that the countdown returns to.
+		_normalLabelColor = TimeRemainingLabel.color;
+		
+		// An overlay may have no backing assigned.
+		if (TimeRemainingBacking != null)
+		{
+			_normalBackingColor = TimeRemainingBacking.color;
+		}
 	}
 	
 	private void Update()
@@ -53,6 +97,9 @@
 			_elapsed = 0f;
 			DoTimeRemainingLabelUpdate();
 		}
+		
+		// The pulse has to move every frame, unlike the countdown text.
+		UpdateUrgencyPulse();
 	}
 	
 	private void DoTimeRemainingLabelUpdate()
@@ -63,6 +110,7 @@
 			
 			TimeSpan t = _myItem.actualExpirationDate - TTDateTime.Now; 
 			TimeRemainingLabel.text = UIUtils.GetLongerTimeStringFromSecs(t.TotalSeconds);
+			SetUrgency(GetUrgency(t.TotalSeconds));
 			
 			// Once the offer has expired, this screen is replaced by the premium purchase screen;
 			// this repeats about once a second while it stays active.
@@ -75,6 +123,7 @@
 		else
 		{
 			TimeRemainingLabel.text = "---";
+			SetUrgency(CountdownUrgency.Normal);
 			ShowTimeRemaining(false);
 		}
 	}
@@ -122,6 +171,90 @@
 	private void ShowTimeRemaining(bool Show)
 	{
 		TimeRemainingHolder.SetActive(Show);
+	}
+	
+	/// <summary> 
+	/// Picks the urgency stage for the time left. The final call wins when both limits are reached. 
+	/// </summary>
+	/// <param name="secondsLeft">
+	/// A <see cref="System.Double"/>
+	/// </param>
+	private CountdownUrgency GetUrgency(double secondsLeft)
+	{
+		if (IsWithinMinutes(secondsLeft, FinalCallMinutes))
+		{
+			return CountdownUrgency.FinalCall;
+		}
+		
+		if (IsWithinMinutes(secondsLeft, EndingSoonMinutes))
+		{
+			return CountdownUrgency.EndingSoon;
+		}
+		
+		return CountdownUrgency.Normal;
+	}
+	
+	private bool IsWithinMinutes(double secondsLeft, float minutes)
+	{
+		// A limit of zero or less means the stage is turned off, even for an expired offer.
+		return minutes > 0f && secondsLeft <= minutes * 60f;
+	}
+	
+	/// <summary> 
+	/// Switches the countdown to the colors of the given stage. Does nothing if it is already in that stage. 
+	/// </summary>
+	private void SetUrgency(CountdownUrgency urgency)
+	{
+		if (_urgency == urgency)
+		{
+			return;
+		}
+		
+		_urgency = urgency;
+		_pulseElapsed = 0f;
+		
+		switch (_urgency)
+		{
+			case CountdownUrgency.FinalCall:
+				SetCountdownColors(FinalCallLabelColor, FinalCallBackingColor);
+				break;
+			case CountdownUrgency.EndingSoon:
+				SetCountdownColors(EndingSoonLabelColor, EndingSoonBackingColor);
+				break;
+			default:
+				SetCountdownColors(_normalLabelColor, _normalBackingColor);
+				break;
+		}
+	}
+	
+	/// <summary> 
+	/// Swings the countdown between the final call colors and the normal ones during the final call. 
+	/// </summary>
+	private void UpdateUrgencyPulse()
+	{
+		if (_urgency != CountdownUrgency.FinalCall || FinalCallPulseSeconds <= 0f)
+		{
+			return;
+		}
+		
+		_pulseElapsed += Time.deltaTime;
+		
+		// 1 is the full final call look, 0 the normal look; each pulse starts and ends at 1.
+		float strength = 0.5f + 0.5f * Mathf.Cos(_pulseElapsed / FinalCallPulseSeconds * 2f * Mathf.PI);
+		
+		SetCountdownColors(
+			Color.Lerp(_normalLabelColor, FinalCallLabelColor, strength),
+			Color.Lerp(_normalBackingColor, FinalCallBackingColor, strength));
+	}
+	
+	private void SetCountdownColors(Color labelColor, Color backingColor)
+	{
+		TimeRemainingLabel.color = labelColor;
+		
+		if (TimeRemainingBacking != null)
+		{
+			TimeRemainingBacking.color = backingColor;
+		}
 	}
 	
 	/// <summary>
